The repository manager always tells store ids apart by case. Where the file system ignores case, two spellings of one id, such as "Plant1" and "plant1", can therefore end up with two live repositories for what is probably the same set of files, each with its own id map in memory.

Whoever creates the manager should be able to choose how store ids are compared. Ids that count as equal should share one repository, created under the spelling requested first, and closing any of them should close it for all. Managers created as today must keep the case-sensitive behaviour.

The manager's purpose is to hand out one repository per store id, and it does this with a dictionary keyed on the raw string. That dictionary is created in the field initializer with no comparer, so it falls back to ordinal, case-sensitive equality, and the comment above the field says so. Nobody who constructs the manager can influence this, because the constructor takes only the environment and the four serializers.

That is a fixed answer to a question that depends on where the program runs. The repositories are backed by files, and FileRepository receives the store id as given, so it probably uses it to locate them. I still have to check how it does that, but if the id becomes part of a path, a file system that ignores case resolves both spellings to one place. The header comment says a new repository reloads its id map from disk, so two instances would each hold their own map, and a change made through one could go unnoticed by the other.

Take GetOrCreate("Plant1") followed by GetOrCreate("plant1"). Today the first call misses in TryGetValue, builds a FileRepository with "Plant1" and adds it. The second call misses as well, because the strings differ in one character, so a second FileRepository is built with "plant1" and added beside the first. With a manager given StringComparer.OrdinalIgnoreCase, the second lookup finds the entry and returns the same instance. With the existing constructor, the two calls still yield two instances.

I could simply make the dictionary ignore case for everyone, but that would be wrong on a case-sensitive file system, where "Plant1" and "plant1" may be two real stores with different contents. Merging them silently would serve one store's data under the other's id. Lowercasing the id before the lookup and the construction is worse still: it changes the id FileRepository receives, and existing stores saved under mixed-case names might no longer be found. So the choice has to belong to the creator of the manager, and the id must be passed on unaltered.

An IEqualityComparer<string> expresses that choice best. The dictionary already accepts one, it covers both lookup and removal without touching either method's logic, and StringComparer supplies the usual ones. A boolean for ignoring case would be smaller, but it would leave open whether the comparison depends on culture. I prefer a second constructor to an optional parameter, since the five-argument signature then stays exactly as it is. The web application's service registration extensions construct this manager directly, and that code should neither change nor behave differently. The old constructor chains to the new one with StringComparer.Ordinal, which gives the same equality the dictionary uses now.

The new argument needs a null check in the same style as the others. Dictionary accepts a null comparer and quietly uses its default, so a caller who passes null by mistake would get case-sensitive ids without any hint. Throwing ArgumentNullException matches how the constructor treats its other arguments. The dictionary therefore has to be created in the constructor body, and the field can remain readonly. A null store id still fails in the lookup, because Dictionary rejects a null key before it consults the comparer.

Sharing has two consequences that callers should be able to read in the comments. The repository keeps the spelling of the request that created it, so after "Plant1" a caller asking for "plant1" gets a repository built with "Plant1". Once Close removes it, the next request decides the spelling anew. Also, since the entry is shared, closing it under either spelling drops it for both. The comments on the field and on GetOrCreate speak of a fixed comparison and of the same id, so they need to follow the comparer.

Tests should pin down both modes. With the five-argument constructor, "Plant1" and "plant1" must give different instances. With StringComparer.OrdinalIgnoreCase they must give the same one, and after Close("PLANT1") a further request for "Plant1" must return a fresh instance. A null comparer should throw with the parameter name storeIdComparer. Because these tests create real file repositories, they probably need a temporary directory behind the environment.

@@ -2,6 +2,8 @@
  * Hands out one file repository per store id, creating it on first request with the shared
  * environment and serializers. It caches the repository in a dictionary until Close removes it.
  * Both operations lock on the manager instance, so lookup, creation and removal do not interleave.
+ * Store ids are case-sensitive unless the manager is constructed with another comparer. Ids that
+ * the comparer treats as equal share one cached repository.
  * After Close, the next GetOrCreate for the same id builds a fresh repository that reloads its id
  * map from disk.
  */
@@ -21,18 +23,33 @@
         private readonly ISerializationService<List<MeterArchiveValueDto>> _metersArchiveSerializationService;
 
         /// <summary>
-        /// Maps store id to repository, using the dictionary's default ordinal, case-sensitive
-        /// string comparison.
+        /// Maps store id to repository. The comparer given at construction decides which ids mean
+        /// the same store.
         /// </summary>
-        private readonly Dictionary<string, IRepository> _dictRepositories = new Dictionary<string, IRepository>();
+        private readonly Dictionary<string, IRepository> _dictRepositories;
 
+        /// <summary>
+        /// Tells store ids apart by ordinal, case-sensitive comparison.
+        /// </summary>
         public FileRepositoryManager(IEnvironment environment, ISerializationService<List<DeviceIdDto>> deviceIdsSerializationService, ISerializationService<DeviceConfigDto> deviceConfigSerializationService, ISerializationService<List<MeterDataDto>> metersDataSerializationService, ISerializationService<List<MeterArchiveValueDto>> metersArchiveSerializationService)
+            : this(environment, deviceIdsSerializationService, deviceConfigSerializationService, metersDataSerializationService, metersArchiveSerializationService, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide which store ids mean the same store. On a file system that
+        /// ignores case, StringComparer.OrdinalIgnoreCase keeps two spellings of one id from
+        /// getting separate repositories. Ids that the comparer treats as equal share one
+        /// repository, so closing any of them closes it for all.
+        /// </summary>
+        public FileRepositoryManager(IEnvironment environment, ISerializationService<List<DeviceIdDto>> deviceIdsSerializationService, ISerializationService<DeviceConfigDto> deviceConfigSerializationService, ISerializationService<List<MeterDataDto>> metersDataSerializationService, ISerializationService<List<MeterArchiveValueDto>> metersArchiveSerializationService, IEqualityComparer<string> storeIdComparer)
         {
             _environment = environment ?? throw new ArgumentNullException(nameof(environment));
             _deviceIdsSerializationService = deviceIdsSerializationService ?? throw new ArgumentNullException(nameof(deviceIdsSerializationService));
             _deviceConfigSerializationService = deviceConfigSerializationService ?? throw new ArgumentNullException(nameof(deviceConfigSerializationService));
             _metersDataSerializationService = metersDataSerializationService ?? throw new ArgumentNullException(nameof(metersDataSerializationService));
             _metersArchiveSerializationService = metersArchiveSerializationService ?? throw new ArgumentNullException(nameof(metersArchiveSerializationService));
+            _dictRepositories = new Dictionary<string, IRepository>(storeIdComparer ?? throw new ArgumentNullException(nameof(storeIdComparer)));
         }
 
         /// <summary>
@@ -51,8 +68,10 @@
         }
 
         /// <summary>
-        /// Repeated calls with the same id return the same instance until Close. A null id fails in
-        /// the dictionary lookup, and a blank one fails in the FileRepository constructor, before
+        /// Repeated calls with the same id, or with ids that the comparer treats as equal, return
+        /// the same instance until Close. The repository is created under the spelling requested
+        /// first; after Close, the next request decides the spelling again. A null id fails in the
+        /// dictionary lookup, and a blank one fails in the FileRepository constructor, before
         /// anything is cached.
         /// </summary>
         public IRepository GetOrCreate(string storeId)
@@ -61,6 +80,8 @@
             {
                 if (!_dictRepositories.TryGetValue(storeId, out IRepository repository))
                 {
+                    // Pass the id on as requested: changing its case here could miss existing files
+                    // on a case-sensitive file system.
                     repository = new FileRepository(_environment, storeId, _deviceIdsSerializationService, _deviceConfigSerializationService, _metersDataSerializationService, _metersArchiveSerializationService);
                     _dictRepositories.Add(storeId, repository);
                 }
